The window for deleting a savings item spreads its linked records over up to fifteen tabs: expenses, incomes, transfers, standing orders, deposits and so on. The tab headers do not say how many records each tab holds, so the user has to open every one to judge what is tied to the item. Each tab header should show the number of records in its list, for example "Wydatki (3)". The number should follow the list whenever it is replaced, and a tab with no list should keep its plain title. Translated titles must keep working.

Each grid-backed list property on this form is a thin pass-through to one grid. The setter for WydatkiPowiazaneZOszczednoscia assigns the value to wydatkiGridControl.DataSource and does nothing else, and the other fourteen grid-backed lists do the same with their own grids. The rows appear inside a tab page, but the page header never learns that anything arrived.

That matters because this window exists to help someone decide on a deletion. Main-window code constructs the form with the linked data and the savings item, so everything needed for an overview is already there when the window opens. Still, a tab with one stray expense looks exactly like a tab with four hundred, and the only way to tell them apart is to click through them all.

The setters are the natural place to act, since they are where a list meets its grid. I route all fifteen through one generic helper, UstawListeZakladki, which takes the tab page, the grid and the list. It assigns the data source first, just as today, and then records the count for the page. The getters stay as they are and still read the grid's DataSource, so anything that reads a list back gets the same object it put in.

Another option would be to set the headers from the write-only PokazujZakladke flags. They know the page but not the list, and a flag may well be set before its list or never be set again when the list changes. Asking the presenter to format titles is no better: it would push display text into the view interface for something the form can work out alone.

The delicate part is timing. The lists probably arrive while the form is still being constructed, and the base window may translate control texts later, when the form loads. That order still has to be checked, but I do not want to depend on it. If a header already read "Wydatki (3)" when a translation lookup ran on it, the lookup would most likely miss and the title would stay untranslated.

So the helper never touches a header at once. While the form is not visible, it attaches a handler to Shown, which fires after loading has finished, and the handler detaches itself and refreshes every recorded page. Detaching before attaching means fifteen assignments in a row still leave a single subscription. If the form is already visible, the refresh is posted with BeginInvoke, so it also runs after whatever is currently in progress, including a load handler that might be filling the lists.

The next trap is the title itself. A refresh that simply appended the count to the current text would turn "Wydatki (3)" into "Wydatki (3) (2)" the second time round. The small nested class LicznikZakladki therefore remembers the plain title and the last header it wrote. When the page text differs from what it wrote, it takes the current text as a fresh plain title; when they match, it keeps the remembered one. That also covers a title changed from elsewhere while the window is open, provided the list is assigned again afterwards.

Take a page titled "Wydatki" and a list of three vWydatek records assigned before the window opens. Under the present setter the grid gets three rows and the header stays "Wydatki". With the new code the grid gets the same three rows, the header still reads "Wydatki" during construction, and once the window is shown it becomes "Wydatki (3)". If a list of two is assigned later while the window is open, the header becomes "Wydatki (2)" when the message queue gets to it.

Null and empty need different answers. Today a null value is legal and just clears the grid, so the helper must accept it; the count is then null as well and the header returns to the plain title. An empty list is a real answer, so it gives "Wydatki (0)". Empty tabs are probably hidden through the flags anyway, and if one is left visible, the zero tells the user there is no need to open it.

I count the list, not the rows the grid happens to display. A user can narrow a grid with a filter, but that changes nothing about which records are linked to the savings item. A header that shrank with the filter would understate what is at stake, which is the wrong mistake for a deletion dialog. The price is that the count is taken at assignment, so items added to the same list object afterwards are not counted until the property is set again.

SubkontaPowiazaneZOszczednoscia stays out of this. Its comment says it is an auto-property not bound to any grid, so it has no header on which a number could go. Giving the sub-accounts a tab of their own would need a decision about columns, and that is a separate piece of work.

The number is appended in brackets with no word around it, so there is no new text to translate. The headers do get slightly wider, and with many tabs visible the tab strip may have to scroll sooner; I accept that, since the count saves more clicks than scrolling costs. Anything that looks a tab up by its exact header text would notice the difference once the window is shown, so it is worth checking that nothing does.

On the code side, the helper's signature needs GridControl, which lives in DevExpress.XtraGrid, so that namespace joins the imports. XtraTabPage and the generic collections are used by the present members already. The handler is named after the counters and not after the form, which keeps it clear of the usual form-event naming. The comment at the top of the file describes what the list properties do, so it has to mention the counts as well.

The existing window test constructs the form for the savings item "Konto", and that path should work unchanged because construction writes no header. A new test should show the window with three expenses, let the messages run and expect "(3)" once at the end of the header. It should then assign two and expect the suffix to be replaced, assign an empty list and expect "(0)", and assign null and expect the plain title. It should also check that the getter returns the very list that was assigned.

@@ -1,12 +1,14 @@
 /*
  * Exposes the records linked to one savings item, and a few settings, to a presenter through a
  * view interface. Each list property reads and writes the DataSource of its own grid, and
- * write-only flags show or hide the matching tab pages. The remaining handlers change how grids
+ * setting it also updates the number of records shown in the header of the matching tab page.
+ * The write-only flags show or hide the tab pages. The remaining handlers change how grids
  * sort amount columns, how standing transfer orders are displayed, and how outgoing transfers
  * created by a standing order are coloured. The check for whether any linked data exists is not
  * stored on the form; each read asks the presenter.
  */
 using System;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using System.ComponentModel;
 using DevExpress.XtraGrid.Columns;
@@ -38,67 +40,67 @@
             // assigned, or if the grid holds a source of another type. The sibling list properties
             // below follow the same pattern.
             get { return wydatkiGridControl.DataSource as List<vWydatek>; }
-            set { wydatkiGridControl.DataSource = value; }
+            set { UstawListeZakladki(wydatkiXtraTabPage, wydatkiGridControl, value); }
         }
         public List<vPrzychod> PrzychodyPowiazaneZOszczednoscia
         {
             get { return przychodyGridControl.DataSource as List<vPrzychod>; }
-            set { przychodyGridControl.DataSource = value; }
+            set { UstawListeZakladki(przychodyXtraTabPage, przychodyGridControl, value); }
         }
 
         public List<vHistoriaPrzelewowOszczednosci> PrzelewyMiedzyOszczednosciamiWychodzace
         {
             get { return przelewyWychodzaceGridControl.DataSource as List<vHistoriaPrzelewowOszczednosci>; }
-            set { przelewyWychodzaceGridControl.DataSource = value; }
+            set { UstawListeZakladki(przelewyWychodzaceXtraTabPage, przelewyWychodzaceGridControl, value); }
         }
 
         public List<vHistoriaPrzelewowOszczednosci> PrzelewyMiedzyOszczednosciamiPrzychodzace
         {
             get { return przelewyPrzychodzaceGridControl.DataSource as List<vHistoriaPrzelewowOszczednosci>; }
-            set { przelewyPrzychodzaceGridControl.DataSource = value; }
+            set { UstawListeZakladki(przelewyPrzychodzaceXtraTabPage, przelewyPrzychodzaceGridControl, value); }
         }
 
         public List<vPlanowanyWydatek> PlanowaneWydatkiPowiazaneZOszczednoscia
         {
             get { return planowaneWydatkiGridControl.DataSource as List<vPlanowanyWydatek>; }
-            set { planowaneWydatkiGridControl.DataSource = value; }
+            set { UstawListeZakladki(planowaneWydatkiXtraTabPage, planowaneWydatkiGridControl, value); }
         }
         public List<vPlanowanyPrzychod> PlanowanePrzychodyPowiazaneZOszczednoscia
         {
             get { return planowanePrzychodyGridControl.DataSource as List<vPlanowanyPrzychod>; }
-            set { planowanePrzychodyGridControl.DataSource = value; }
+            set { UstawListeZakladki(planowanePrzychodyXtraTabPage, planowanePrzychodyGridControl, value); }
         }
         public List<vZlecenieStaleWydatek> ZleceniaStaleWydatkowPowiazaneZOszczednoscia
         {
             get { return zleceniaStaleWydatkowGridControl.DataSource as List<vZlecenieStaleWydatek>; }
-            set { zleceniaStaleWydatkowGridControl.DataSource = value; }
+            set { UstawListeZakladki(zleceniaStaleWydatkowXtraTabPage, zleceniaStaleWydatkowGridControl, value); }
         }
         public List<vZlecenieStalePrzychod> ZleceniaStalePrzychodowPowiazaneZOszczednoscia
         {
             get { return zleceniaStalePrzychodowGridControl.DataSource as List<vZlecenieStalePrzychod>; }
-            set { zleceniaStalePrzychodowGridControl.DataSource = value; }
+            set { UstawListeZakladki(zleceniaStalePrzychodowXtraTabPage, zleceniaStalePrzychodowGridControl, value); }
         }
 
         public List<vZlecenieStalePrzelewu> ZleceniaStalePrzelewowPowiazaneZOszczednoscia
         {
             get { return zlecStalPrzelOszczGridControl.DataSource as List<vZlecenieStalePrzelewu>; }
-            set { zlecStalPrzelOszczGridControl.DataSource = value; }
+            set { UstawListeZakladki(zleceniaStalePrzelewowXtraTabPage, zlecStalPrzelOszczGridControl, value); }
         }
 
         public List<vHistoriaZlecenStalych> HistoriaZlecenStalychPowiazanychZOszczednoscia
         {
             get { return historiaZlecenStalychGridControl.DataSource as List<vHistoriaZlecenStalych>; }
-            set { historiaZlecenStalychGridControl.DataSource = value; }
+            set { UstawListeZakladki(historiaZlecenStalychXtraTabPage, historiaZlecenStalychGridControl, value); }
         }
         public List<vHistoriaOperacji> HistoriaOperacjiPowiazanychZOszczednoscia
         {
             get { return historiaOperacjiGridControl.DataSource as List<vHistoriaOperacji>; }
-            set { historiaOperacjiGridControl.DataSource = value; }
+            set { UstawListeZakladki(historiaOperacjiXtraTabPage, historiaOperacjiGridControl, value); }
         }
         public List<vLokata> LokatyPowiazaneZOszczednoscia
         {
             get { return lokatyGridControl.DataSource as List<vLokata>; }
-            set { lokatyGridControl.DataSource = value; }
+            set { UstawListeZakladki(lokatyXtraTabPage, lokatyGridControl, value); }
         }
         /// <summary>
         /// Unlike the other lists, this one is an auto-property not bound to any grid, so setting
@@ -108,17 +110,17 @@
         public List<vKorekta> KorektyOszczednosciPowiazaneZOszczednoscia
         {
             get { return korektyGridControl.DataSource as List<vKorekta>; }
-            set { korektyGridControl.DataSource = value; }
+            set { UstawListeZakladki(korektyXtraTabPage, korektyGridControl, value); }
         }
         public List<vWierzytelnosc> WierzytelnosciPowiazaneZOszczednoscia
         {
             get { return gridControlWierzytelnosci.DataSource as List<vWierzytelnosc>; }
-            set { gridControlWierzytelnosci.DataSource = value; }
+            set { UstawListeZakladki(wierzytelnosciXtraTabPage, gridControlWierzytelnosci, value); }
         }
         public List<vWierzytelnoscHistoriaSplaty> WierzytelnosciHistoriaSplat
         {
             get { return gridControlHistoriaSplatWierzytelnosci.DataSource as List<vWierzytelnoscHistoriaSplaty>; }
-            set { gridControlHistoriaSplatWierzytelnosci.DataSource = value; }
+            set { UstawListeZakladki(wierzytelnosciHistoriaSplatXtraTabPage, gridControlHistoriaSplatWierzytelnosci, value); }
         }
 
         /// <summary>
@@ -188,6 +190,116 @@
             base.Dispose(disposing);
         }
 
+        #region Liczba pozycji w tytułach zakładek
+
+        /// <summary>
+        /// One counter per tab page whose list has been assigned at least once.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, LicznikZakladki> licznikiZakladek = new Dictionary<XtraTabPage, LicznikZakladki>();
+
+        /// <summary>
+        /// Binds the list to the grid and records its size for the header of the tab page. The
+        /// count is taken from the list, not from the grid, so a filter set by the user does not
+        /// lower it. A null list clears the grid and brings back the plain title.
+        /// </summary>
+        private void UstawListeZakladki<T>(XtraTabPage zakladka, GridControl grid, List<T> lista)
+        {
+            grid.DataSource = lista;
+
+            LicznikZakladki licznik;
+            if (!licznikiZakladek.TryGetValue(zakladka, out licznik))
+            {
+                licznik = new LicznikZakladki(zakladka);
+                licznikiZakladek.Add(zakladka, licznik);
+            }
+            licznik.Liczba = lista != null ? lista.Count : (int?)null;
+
+            ZaplanujOdswiezenieTytulow();
+        }
+
+        /// <summary>
+        /// Puts the header update off until the window has finished loading. Titles translated
+        /// during loading are then read in their final form, and the translation never meets a
+        /// title that already has a number in it.
+        /// </summary>
+        private void ZaplanujOdswiezenieTytulow()
+        {
+            if (Visible)
+            {
+                // The window can be visible while it is still loading, so the update is queued
+                // behind the work in progress instead of being done at once.
+                BeginInvoke(new Action(OdswiezTytulyZakladek));
+            }
+            else
+            {
+                // Many lists are usually assigned in a row; detaching first keeps one subscription.
+                Shown -= licznikiZakladek_Shown;
+                Shown += licznikiZakladek_Shown;
+            }
+        }
+
+        /// <summary>
+        /// Writes the counts gathered before the window appeared. One run is enough, because later
+        /// assignments are handled while the window is visible.
+        /// </summary>
+        private void licznikiZakladek_Shown(object sender, EventArgs e)
+        {
+            Shown -= licznikiZakladek_Shown;
+            OdswiezTytulyZakladek();
+        }
+
+        /// <summary>
+        /// Updates the headers of all tab pages that have a counter. Running it again without new
+        /// data leaves the headers as they are.
+        /// </summary>
+        private void OdswiezTytulyZakladek()
+        {
+            foreach (var licznik in licznikiZakladek.Values)
+            {
+                licznik.OdswiezTytul();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the plain title of one tab page apart from the header with the number, so that a
+        /// new number replaces the old one instead of being added after it.
+        /// </summary>
+        private sealed class LicznikZakladki
+        {
+            private readonly XtraTabPage zakladka;
+            private string tytul;
+            private string ostatniNaglowek;
+
+            public LicznikZakladki(XtraTabPage zakladka)
+            {
+                this.zakladka = zakladka;
+            }
+
+            /// <summary>
+            /// Number of records in the list, or null when the tab page has no list.
+            /// </summary>
+            public int? Liczba { get; set; }
+
+            /// <summary>
+            /// Shows the title with the number in brackets, for example "Wydatki (3)". An empty
+            /// list gives "(0)", and a missing list gives the title alone.
+            /// </summary>
+            public void OdswiezTytul()
+            {
+                // A text other than the one written here last time was set from outside, so it is
+                // the new plain title. This also covers the first run.
+                if (zakladka.Text != ostatniNaglowek)
+                {
+                    tytul = zakladka.Text;
+                }
+
+                ostatniNaglowek = Liczba.HasValue ? string.Format("{0} ({1})", tytul, Liczba.Value) : tytul;
+                zakladka.Text = ostatniNaglowek;
+            }
+        }
+
+        #endregion
+
         #region RepositoryItem
 
         /// <summary>
